The members of ITableImportWizardService are declared in an order that hides how they are used. The calls that browse a source, from its settings down to columns and sample data, sit in two separate clumps, and so do the members that say what the wizard supports. Please arrange the interface so each job reads as one unit, with the browsing calls in the order they depend on each other. Signatures and behaviour must stay exactly as they are.

ITableImportWizardService covers several jobs, and the declarations mix them. The parameter types reveal a browsing chain: GetTableImportSettings turns a VirtualDataSource into settings, GetCatalogNodesAsync takes those settings, GetSourceObjectsAsync takes a CatalogNode, and GetColumnsAsync and GetSampleDataAsync each take a SourceObjectNode. Today the last step, GetSampleDataAsync, comes directly after CanShow, with GetSourceObjectsAsync behind it, while the settings, catalog and column calls stand further down, after the data source listing. Anyone following the chain has to read it backwards and across unrelated members.

The support questions have the same problem. GetSupportedDataSourceTypes and GetSupportedDataSources are next to each other, but CheckDataSourceSupport, IsDirectQuerySupported and GetDirectLakeSupport close the interface, after CreateNewSource, UpdateSource and GetUniqueDataSourceName. GetExistingDataSources, in turn, is cut off from the other members that manage virtual data sources. I want three named groups: what is supported, browsing a source, and the virtual data sources themselves. CanShow and ShowAsync go together at the top, since they concern the wizard as a whole. Regions with dashed titles are already the way this code marks sections, so I use the same form.

Inside the browsing group the order is settings, catalogs, source objects, columns, sample data. SourceUsesSchema is the one member whose place is a judgement call, because it takes a DataSourceNode and is not a link in the chain. The implementing service answers it from the ServerType of the settings that GetTableImportSettings returns, so I put it right after that method. The summary saying that GetSampleDataAsync fills the SampleData it is given has to travel with the method, because a plain Task return does not tell a caller where the rows go.

The obvious alternative is to pull the browsing calls out into a smaller interface that this one inherits. It would express the separation in the type system, but it adds a type that nobody needs yet, and any explicit implementation of a moved member would stop compiling. The dialog holds a single ITableImportWizardService field and uses it both to create a source and to load columns, so at least that consumer gains nothing from a split. Grouping solves the reading problem without touching the contract.

For callers nothing changes, because C# binds interface members by name and signature, not by position. Take GetColumnsAsync called with settings, a source object and a token: it resolves to the same member and yields the same Task of a SourceColumnInfo list before and after. CreateNewSource called with three arguments still passes null for explicitDataSourceName. The service class and the test double ShopSource keep satisfying the interface as they stand. Only code that relies on the order in which reflection returns members could notice, and such code is improbable here.

The main risk is losing or duplicating a member while moving it, so I check that each one appears exactly once with its return type, parameter names and defaults intact. A missing member that is used through the interface would break the build, and so would a duplicate. A new test would have no behaviour to pin down; compiling the solution, including the existing test double, and running the current import tests is the right check.

@@ -22,30 +22,44 @@
   {
     bool CanShow(DataSource dataSource);
     /// <summary>
+    /// dataSource defaults to null, so the wizard can be shown without a source argument.
+    /// </summary>
+    Task ShowAsync(DataSource dataSource = null);
+
+    #region --- Supported sources ---
+
+    VirtualDataSourceType GetSupportedDataSourceTypes();
+    IEnumerable<DetailedServerType> GetSupportedDataSources(VirtualDataSourceType sourceType);
+    bool CheckDataSourceSupport(M.Analyzer.ServerType serverType);
+    bool IsDirectQuerySupported { get; }
+    DirectLakeSupport GetDirectLakeSupport();
+
+    #endregion
+
+    #region --- Browsing a source, step by step ---
+
+    TableImportSettings GetTableImportSettings(VirtualDataSource dataSource);
+    bool SourceUsesSchema(DataSourceNode dataSource);
+    Task<IList<CatalogNode>> GetCatalogNodesAsync(TableImportSettings settings, CancellationToken cancellationToken);
+    Task<IList<SourceObjectNode>> GetSourceObjectsAsync(TableImportSettings settings, CatalogNode catalogNode, CancellationToken cancellationToken);
+    Task<IList<SourceColumnInfo>> GetColumnsAsync(TableImportSettings settings, SourceObjectNode sourceObjectNode, CancellationToken cancellationToken);
+    /// <summary>
     /// Fills the SampleData it is given instead of returning a result.
     /// </summary>
     Task GetSampleDataAsync(TableImportSettings settings, SourceObjectNode sourceObjectNode, SampleData sampleData, CancellationToken cancellationToken);
-    Task<IList<SourceObjectNode>> GetSourceObjectsAsync(TableImportSettings settings, CatalogNode catalogNode, CancellationToken cancellationToken);
-    /// <summary>
-    /// dataSource defaults to null, so the wizard can be shown without a source argument.
-    /// </summary>
-    Task ShowAsync(DataSource dataSource = null);
-    bool SourceUsesSchema(DataSourceNode dataSource);
+
+    #endregion
+
+    #region --- Virtual data sources ---
 
     IList<VirtualDataSource> GetExistingDataSources();
-    VirtualDataSourceType GetSupportedDataSourceTypes();
-    IEnumerable<DetailedServerType> GetSupportedDataSources(VirtualDataSourceType sourceType);
-    TableImportSettings GetTableImportSettings(VirtualDataSource dataSource);
-    Task<IList<CatalogNode>> GetCatalogNodesAsync(TableImportSettings settings, CancellationToken cancellationToken);
-    Task<IList<SourceColumnInfo>> GetColumnsAsync(TableImportSettings settings, SourceObjectNode sourceObjectNode, CancellationToken cancellationToken);
     /// <summary>
     /// explicitDataSourceName is optional and defaults to null.
     /// </summary>
     VirtualDataSource CreateNewSource(VirtualDataSourceType virtualDataSourceType, DetailedServerType connectionMode, ImpersonationType impersonationType, string explicitDataSourceName = null);
     void UpdateSource(VirtualDataSource source, TableImportSettings settings);
     string GetUniqueDataSourceName();
-    bool CheckDataSourceSupport(M.Analyzer.ServerType serverType);
-    bool IsDirectQuerySupported { get; }
-    DirectLakeSupport GetDirectLakeSupport();
+
+    #endregion
   }
 }
